Under a steady stream of updates from worker threads, the UI can stop seeing new state. Each new message count makes the delivery already queued for that type useless, so nothing arrives until the stream pauses. The callback also runs while the builder's lock is held, so a slow callback blocks every worker calling Rebuild.

A queued delivery should always hand over the newest state of its type, even mid-stream, and workers should never wait for the callback. It is acceptable that Dispose called from another thread no longer waits for a running callback.

Rebuild has two ways to hand over a state. If the caller is on the UI thread and force is not set, it drops any stored entry for the type and calls the invoker directly. Otherwise it stores the state with its messageCount and posts ClientInvoker through BeginInvoke, but only when the type has no entry or the stored Id differs from messageCount. ClientInvoker then looks the type up and delivers only if the count it was posted with still equals the stored Id.

That last comparison is the root of the delivery problem. A post carries the count that was current when it was queued, and any later Rebuild with another count overwrites the entry. The older post then finds a mismatch and does nothing, although a perfectly good and newer state is sitting in the dictionary. Delivery depends on a quiet interval long enough for the most recent post to run before the next count arrives. A producer that keeps outpacing the dispatcher can postpone delivery for as long as it keeps going.

Here is a concrete sequence for one type. A worker calls Rebuild with count 1, which posts for 1. Before that post runs, the worker calls again with count 2, which stores Id 2 and posts for 2. The first post compares 1 with 2 and skips. If count 3 arrives before the second post runs, that post compares 2 with 3 and skips as well. Two dispatcher operations have run, three states have been offered, and the callback has seen none of them.

With the new lines, the call with count 1 stores the entry and posts once. The call with count 2 finds an entry waiting, replaces its state and count, and posts nothing. When the single post runs, it removes the entry and calls back with Id 2 and the second state. The call with count 3 then finds no entry, so it stores one and posts again. The callback sees 2 and then 3, and each post that runs here does useful work.

The rule behind this is that a stored entry means a post is already on its way. Rebuild therefore only has to ask whether the type is in the dictionary, and the count stops deciding whether to post. The count is still stored and still passed to the callback, so receivers keep getting the number that belongs to the delivered state. The post itself needs only the type, which is why builderDelegate becomes an Action<Type> and the cast and nullable conversion in ClientInvoker disappear.

A smaller fix would be to keep posting on every changed count and merely drop the comparison in ClientInvoker. The first post would then deliver the newest state, which cures the starvation. However, the later posts would still be queued at Normal priority only to find nothing, one for each count in a burst. Since the class exists to coalesce updates, it makes more sense to coalesce the dispatcher operations too.

The second problem is the lock. Both the direct path in Rebuild and ClientInvoker call the invoker inside lock (serializer), and Rebuild takes the same lock on entry. If the callback spends 200 ms updating controls, a worker calling Rebuild in that time waits for the rest of it. Worse, if the callback waits for something that worker must finish, neither can proceed. I want the lock held only while the dictionary and the invoker reference are touched.

So both paths copy the invoker into a local under the lock, leave the lock, and then call the local. The copy matters because Dispose clears the field, and reading the field again outside the lock could yield null. In ClientInvoker the local needs no null check: Rebuild stores an entry only while the invoker is set, and Dispose clears the entries together with it, so finding an entry under the lock implies a live invoker.

Leaving the lock does not let two threads run the callback at once. The direct path runs only when CheckAccess says the caller is on the UI thread, and the posted path runs on that same dispatcher. One consequence deserves attention, though. If the callback pumps messages, for instance by opening a modal dialog, a worker can now queue a new state meanwhile and a nested delivery can happen. I accept that, because the alternative is a worker stuck for as long as the dialog is open.

ClientInvoker removes the entry before it calls back, and that order is important. If an update arrives during the callback, Rebuild sees no entry, stores a fresh one and posts again, so the update is not lost. Were the entry removed afterwards, the update would be taken for one that is already covered and then thrown away. Removing first also means that an exception from the callback leaves no entry behind without a post, which would otherwise silence the type for good.

The direct path can leave a post with nothing to deliver. Suppose a worker queues count 4 and the UI thread then calls Rebuild with count 5 before the post runs. The entry for 4 is dropped and 5 is delivered at once, as today. The post for 4 later finds no entry and returns. If a worker has stored count 6 in between, the old post delivers 6 and the post for 6 finds nothing. In both cases each stored state is delivered at most once, and a newer state is never followed by an older stored one.

Dispose changes slightly for callers on other threads. Today the callback holds the lock, so clearing the invoker under that lock has to wait until a running callback ends. Now a delivery that has already left the lock may still start or finish after Dispose returns. On the UI thread nothing can overlap except a Dispose made from inside the callback itself. I put this in the summary on Dispose, since code that disposes from a worker and then tears down what the callback uses should know it; whether any caller does so still has to be checked.

Tests need a running dispatcher and a worker thread. The first should hold the dispatcher, call Rebuild with counts 1, 2 and 3, release it, and expect one callback with count 3. The second should call Rebuild from a worker while the callback is blocked, expect that call to return true without waiting, and then expect its state in a further callback. A third should store another count between the post and its execution and expect that first post to deliver it, since this is exactly the case that is skipped today.

@@ -1,10 +1,11 @@
 /*
  * Coalesces state updates per type and delivers the latest one to a callback on the UI thread.
  * Rebuild stores each state under its type with a message count, and posts ClientInvoker to the
- * dispatcher only when that count changes. ClientInvoker then delivers and removes the stored
- * entry if its count still matches the posted one. Callers already on the UI thread get the state
- * at once unless force is set. The dictionary lock guards the entries and the callback, which
- * Dispose clears.
+ * dispatcher only when no entry for that type is waiting. Later updates replace the waiting
+ * state and count, and ClientInvoker removes and delivers whatever is stored when it runs.
+ * Callers already on the UI thread get the state at once unless force is set. The dictionary
+ * lock guards the entries and the callback reference, which Dispose clears; the callback itself
+ * always runs outside the lock, so a slow callback does not block callers of Rebuild.
  */
 namespace UIFramework
 {
@@ -20,7 +21,7 @@
 
     readonly Dictionary<Type, InvokerBuilderType> serializer;
     private ClientInvokerDelegateType invoker;
-    private Action<Object,Object> builderDelegate;
+    private Action<Type> builderDelegate;
     private bool isDisposed = false;
     private class InvokerBuilderType
     {
@@ -38,7 +39,7 @@
     {
       this.invoker = invoker;
       serializer = new Dictionary<Type, InvokerBuilderType>(initialCapacity);
-      builderDelegate = new Action<Object, Object>(ClientInvoker);
+      builderDelegate = new Action<Type>(ClientInvoker);
     }
 
     #region Public fields
@@ -52,62 +53,63 @@
 
     public bool Rebuild<T>(T state, int messageCount, bool force = false) where T : class
     {
+      ClientInvokerDelegateType directInvoker;
       lock (serializer)
       {
         // After Dispose the invoker is null, so the call returns false and queues nothing.
         if (this.invoker == null)
           return false;
 
-        if (!force)
+        if (force || !Dispatcher.CheckAccess())
         {
-          // Already on the UI thread, the state is delivered at once and any pending entry for
-          // its type is dropped, unless force asks for queuing.
-          if (Dispatcher.CheckAccess())
-          {
-            serializer.Remove(typeof(T));
-            this.invoker(typeof(T), messageCount, state);
-            return true;
-          }
+          // A stored entry means a post for its type is already on its way; e.g. with count 3
+          // waiting, count 4 replaces the entry and nothing is posted, since the post made for 3
+          // will deliver 4.
+          bool isPending = serializer.ContainsKey(typeof(T));
+          serializer[typeof(T)] = new InvokerBuilderType(messageCount, state);
+
+          if (!isPending)
+            deploymentDispatcher.BeginInvoke(this.builderDelegate, DispatcherPriority.Normal, typeof(T));
+          return true;
         }
 
-        // isChanged is true for a new type or a differing count; e.g. with stored Id 3 and
-        // messageCount 3 the state is replaced but nothing is posted, since the call already
-        // posted for 3 will pick up the newer state.
-        bool isChanged = !serializer.ContainsKey(typeof(T)) || serializer[typeof(T)].Id != messageCount;
-        serializer[typeof(T)] = new InvokerBuilderType(messageCount, state);
+        // Already on the UI thread, the state is delivered at once and any pending entry for
+        // its type is dropped, unless force asks for queuing.
+        serializer.Remove(typeof(T));
+        directInvoker = this.invoker;
+      }
 
-        if (isChanged)
-        {
-          deploymentDispatcher.BeginInvoke(this.builderDelegate, DispatcherPriority.Normal, typeof(T), messageCount);
-        }
-      }
+      directInvoker(typeof(T), messageCount, state);
       return true;
     }
 
-    private void ClientInvoker(Object stateType, Object eVersionType)
+    private void ClientInvoker(Type stateType)
     {
-      Type mType = stateType as Type;
-      int? messageCount = eVersionType as int?;
+      InvokerBuilderType pending;
+      ClientInvokerDelegateType pendingInvoker;
       lock (serializer)
       {
-        InvokerBuilderType state;
+        // Nothing is stored if the state was already delivered or dropped, or if Dispose ran.
+        if (!serializer.TryGetValue(stateType, out pending))
+          return;
 
-        if (serializer.TryGetValue(mType, out state))
-        {
-          // A stale post is ignored, e.g. count 4 arriving after the entry was overwritten with
-          // count 5; the post for 5 delivers that entry instead.
-          if (messageCount != null && state != null && messageCount.Value == state.Id)
-          {
-            serializer.Remove(mType);
-            if (invoker != null)
-              invoker(mType, state.Id, state.State);
-          }
-        }
+        // The entry goes before the callback runs, so that an update arriving during the
+        // callback is stored as a new entry and posted again.
+        serializer.Remove(stateType);
+
+        // Dispose clears the entries together with the invoker, so it is set here.
+        pendingInvoker = invoker;
       }
+
+      pendingInvoker(stateType, pending.Id, pending.State);
     }
 
     #region IDisposable Members
 
+    /// <summary>
+    /// Drops all waiting states and stops further deliveries. When called from another thread, a
+    /// delivery already taken up by the UI thread may still run after this method returns.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
